Queued bakes are worked off at a fixed pace of one per physics step, so a long queue takes many steps to finish and the old renderers stay up meanwhile. Let the pace be tuned per scene in the inspector, with today's pace as the default.

FixedUpdate takes a single baker off softQueue, calls BakeExecute and then CheckBakerLod with currentLodIdx. That spreads the cost of baking, but the pace is hard-wired. The length of the wait depends only on how many bakers are queued, and the listed renderers are hidden only once that queue is empty, so they wait just as long. A scene with cheap bakes, or one where a short hitch is acceptable, has no way to trade frame cost for a quicker finish.

I add an inspectable bakesPerStep next to softQueue, starting at 1, and loop over the existing bake work up to that count. Draining the whole queue in one step would be simpler, but it puts every bake into one frame, which is probably what the queue is there to avoid. A time budget is another route, but a single bake can overrun it anyway, and a plain count is easier to reason about in the inspector. I keep CheckBakerLod inside the loop, directly after each BakeExecute. One call after the batch would be cheaper, but a later bake might depend on the LOD state left by the one before, and keeping the pair together preserves the present sequence.

With ten bakers queued, the present code needs ten fixed steps, and the renderers are hidden on the eleventh. With bakesPerStep at 4 the steps run 4, 4 and 2 bakers, and hiding happens on the fourth. At the default of 1 the order and pace are what they are now.

A value of 0 or below typed into the inspector would stall the queue for good, so the limit is raised to at least 1. The loop also rechecks softQueue.Count before every Dequeue, which covers a batch larger than what is left. The summary at the top promises one baker per step, so it has to change too. A test should pin down the default of 1, a queue shorter than the limit, and a limit of 0 still running one baker per step.

@@ -1,8 +1,8 @@
 /*
  * Splits the terrain into a square grid of cubic cells and keeps active only the cells around the
  * camera's cell. Each Update refreshes the active cells, then applies the activations and
- * deactivations queued through AddToAddList and AddToRemoveList. FixedUpdate runs one queued baker
- * per step and hides the listed renderers only once that queue is empty. Static helpers search,
+ * deactivations queued through AddToAddList and AddToRemoveList. FixedUpdate runs queued bakers,
+ * bakesPerStep at a time, and hides the listed renderers only once none wait. Static helpers search,
  * remove or test objects near a point's cell, and static sets hold the LOD objects and baker
  * results that CheckLod updates.
  */
@@ -77,6 +77,13 @@
 
     public Queue<CellBiomResultLodBaker> softQueue = new Queue<CellBiomResultLodBaker>();
 
+    /// <summary>
+    /// Most bakers FixedUpdate takes from softQueue in one step. Higher values empty the queue
+    /// sooner but make each step more expensive. Values below 1 count as 1.
+    /// </summary>
+    [Inspect]
+    public int bakesPerStep = 1;
+
     private void Awake()
     {
         Instance = this;
@@ -159,11 +166,16 @@
     {
         if (this.softQueue.Count != 0)
         {
-            // Runs at most one baker per fixed step, then reapplies currentLodIdx so the new bake
-            // result takes the current LOD.
-            var bakerResult = this.softQueue.Dequeue();
-            bakerResult.BakeExecute();
-            this.CheckBakerLod(currentLodIdx);
+            // Runs at most bakesPerStep bakers per fixed step, and reapplies currentLodIdx after
+            // each so the new bake result takes the current LOD. The limit is at least 1, so the
+            // queue always drains.
+            int limit = Mathf.Max(1, this.bakesPerStep);
+            for (int i = 0; i < limit && this.softQueue.Count != 0; ++i)
+            {
+                var bakerResult = this.softQueue.Dequeue();
+                bakerResult.BakeExecute();
+                this.CheckBakerLod(currentLodIdx);
+            }
         }
         else
         {
